The hose shape is described as a spherical arc, yet every particle it emits starts at the emitter's exact position, so a wide nozzle always looks like a single point. Let users give the arc a radius so particles start spread over it, with existing hoses unchanged.

The hose case sets position to Vector3.Zero and only builds a direction. The summary on HoseConeAngle speaks of the emitter's spherical arc, but nothing gives that arc a size, so all particles leave from one spot and only fan out as they travel. The circle shape has CircleRadius for its extent; the hose has no counterpart.

I want a public HoseRadius field that defaults to 0. Reusing CircleRadius would be less code, but anyone who has set that field would suddenly see hose particles start elsewhere, and the two shapes could no longer be tuned separately. The local direction is already a unit vector before it is turned and scaled, so multiplying it by the radius puts the start point on the arc, and the particle moves straight away from the arc's centre. No further random draw is needed, and position and direction stay consistent with each other.

The position has to go through the same rotation as the direction, but must not be multiplied by length, because EmitDirection's length acts as a speed factor and should not stretch the nozzle. Take sinAngle 0.6, cosAngle 0.8 and a parallel angle of 0, which give a local direction of (0.6, 0, 0.8). Today position is (0, 0, 0) whatever else is set. With a radius of 5 the local start becomes (3, 0, 4), which is 5 from the centre. If EmitDirection has length 2, the direction is still doubled while the start distance remains 5, assuming the matrix is a pure rotation, as it probably is.

With the default of 0 the start point still equals zero, so current hoses keep their results. A zero EmitDirection skips the rotation, leaving both vectors in the local frame around the Z axis. A negative radius would put particles behind the centre, heading through it; that is harmless, so I leave it unguarded. A test should pin the zero default, a start distance equal to the radius when EmitDirection is not unit length, and a position parallel to the direction.

@@ -35,7 +35,7 @@
         public StandardParticleEmitterShape Shape; //The shape of the particle emitter
 
         //The following fields are the shape-specific parameters
-        //CircleRadius, HoseConeAngle, RectangleXAxis, RectangleYAxis, RectangleWidth, RectangleHeight
+        //CircleRadius, HoseConeAngle, HoseRadius, RectangleXAxis, RectangleYAxis, RectangleWidth, RectangleHeight
 
         /// <summary>
         /// Radius value of the emitter's circular shape
@@ -45,6 +45,12 @@
         /// Cone angle (in Radians) of the emitter's spherical arc
         /// </summary>
         public float HoseConeAngle;
+        /// <summary>
+        /// Radius of the emitter's spherical arc. Particles start at this distance from the
+        /// emitter's position, along their own emit direction. The default of 0 starts all
+        /// of them at the emitter's position.
+        /// </summary>
+        public float HoseRadius = 0;
         /// <summary>
         /// First axis of the patch vector composed of the emitter's rectangle
         /// </summary>
@@ -126,14 +132,17 @@
                     float sinParallelAngle, cosParallelAngle;
                     LANVANIAMathUtilities.SinCos(parallelAngle, out sinParallelAngle, out cosParallelAngle);
 
-                    position = Microsoft.Xna.Framework.Vector3.Zero;
                     direction = new Microsoft.Xna.Framework.Vector3(sinAngle * cosParallelAngle, sinAngle * sinParallelAngle, cosAngle);
+                    // The direction has unit length here, so this point lies on the arc. Only the
+                    // direction is scaled by the length of EmitDirection below, not the position.
+                    position = direction * this.HoseRadius;
                     float length = this.EmitDirection.Length();
                     if (length != 0)
                     {
                         Microsoft.Xna.Framework.Vector3 normal = this.EmitDirection / length;
                         Matrix rotation;
                         LANVANIAMathUtilities.CreateMatrixFromNormal(ref normal, out rotation);
+                        position = Microsoft.Xna.Framework.Vector3.TransformNormal(position, rotation);
                         direction = Microsoft.Xna.Framework.Vector3.TransformNormal(direction, rotation) * length;
                     }
                     break;
